Crews usually work in a handful of BGC zones, but the lookup processor always offers every zone in the repository, and every subzone, variant, phase and site series beneath them. It also confirms any combination the repository knows, so a record can be filed under a zone that has no place in the job. Let the code that sets up a processor limit these BGC lookups and the existence check to a chosen set of zones, and change or lift that limit later. Zone letter case should not matter. Without a limit, every answer must stay as it is now.

The BGC members all answer for the whole repository. BgcZones returns the repository's list object itself, BgcSubzones returns the repository's sequence for whatever zone it is given, and the variant, phase and site-series queries begin by asking the repository for the zone they receive. BgcExists hands its four arguments on and returns the reply. None of them has any notion of which zones matter to the work at hand.

That is a gap because these members form a chain: a user picks a zone, then a subzone, and so on down, and BgcExists can confirm the result. If a screen trims the zone list for itself, the lower queries and the existence check still accept any zone. A rule that holds only at the first step lets a typed or previously saved zone slip past, so the limit belongs where all six members can share it.

I keep the limit as one private list, _bgcZoneLimit, where null means no limit. Null is also the value of the field before anyone touches it, so a processor that is constructed and used as it is now takes the same route to the repository as before. That matters more to me than any convenience in the new part, since existing callers have not asked for anything different.

The obvious alternative is a second constructor that takes the zones. I decide against it because this class is probably built by a container in at least some places, and some containers choose the constructor with the most arguments they can fill. An unregistered sequence of strings can be filled with an empty one, and the processor would then silently offer no zones at all. A method that has to be called on purpose, LimitBgcZones, carries no such risk and also lets the zones change when the job changes.

The price of a method is mutable state. If one processor instance is shared, setting the limit affects everyone who uses it. I accept that and say it in the method's comment. To keep it orderly, LimitBgcZones copies the given zones into a new list and assigns that list in one step, and the list is never altered afterwards. A caller that later adds to its own collection does not move the limit by accident, and the check reads the field once into a local before using it.

The single decision lives in IsBgcZoneAllowed. With no limit it says yes to everything, including a null zone, which leaves the repository to answer as it does now. With a limit it compares the zone with each entry using OrdinalIgnoreCase. I choose to ignore case because the limit is probably typed into a setting or passed along from a screen. It does not loosen the repository's own matching: a zone that passes is forwarded exactly as the caller wrote it, and the repository still decides what it finds.

Take a repository whose zones are CWH, IDF and SBS. Today BgcZones gives all three, and nothing the caller does to the processor changes that. After LimitBgcZones is called with "sbs" and "CWH", BgcZones gives CWH and SBS: the order is the repository's, not that of the argument, and the spelling is the repository's too. After ClearBgcZoneLimit it gives the repository's own three-item list again.

For the lower levels, suppose the repository has subzones dk and xh under IDF. Today BgcSubzones("IDF") returns dk and xh. Under the same limit it returns an empty list and the repository is not asked. BgcExists("IDF", "dk", "1", "") returns whatever the repository says today, true if that combination is present, and returns false under the limit. BgcExists("CWH", ...) still depends entirely on the repository.

An empty list is the right reply for an excluded zone, rather than an exception. These queries feed choices, and a zone with nothing beneath it is something a caller can already handle as a sequence. An exception would make a screen that still holds an old zone fail at the moment the limit is applied. The check stands ahead of each repository call, so the phase, variant and site-series paths for an allowed zone are otherwise untouched, including the ReplaceNullWithEmpty step that the header describes.

Having BgcExists return false for a real combination outside the limit deserves a second thought, because the name suggests a plain fact about the data. I still want it to agree with the lists. If the processor refuses to offer IDF but confirms an IDF combination, validation passes for something the user was not supposed to choose. Code that rechecks older records should use a processor without a limit, and the comment on the method makes the new meaning explicit.

BgcZones needs a little care because its comment promises the repository's own list object. That stays true without a limit. With one, I filter and build a new list, since removing entries from the repository's object would damage it for every other reader. Both are IList of string, so the property's type does not change, but the comment has to describe both cases. The header's remark that every read goes to the repository also needs a qualification, because a query for an excluded zone no longer does.

Two inputs to LimitBgcZones need a defined meaning. An empty set is a valid limit that allows nothing, which is the literal reading, and treating it as "no limit" would turn a mistake into the widest possible answer. A null set throws ArgumentNullException from ToList, before the field is assigned, so an earlier limit survives the failed call. Lifting the limit therefore has its own method, ClearBgcZoneLimit, and not a special argument value.

BioGeoClimatics stays outside the limit, and the method's comment says so. It hands out whole BioGeoClimatic records, and filtering them would depend on how that type spells its zone, which has to be checked separately. The two new public methods are also on the class and not on ILookupProcessor, so the code that creates the processor has to set the limit while it holds the concrete type. That fits the purpose, since choosing the zones is a setup decision, and it spares any other implementation of the interface.

Tests should use a fake repository and first pin down the unlimited case: BgcZones returns the same object as the repository, and the other five members forward their arguments. With a limit, they should check the filtered order, matching in a different letter case, an empty result from each of the four lower queries for an excluded zone, and a false BgcExists even when the fake would say true. Then the remaining cases: an empty set allows nothing, a null set throws and keeps the previous limit, changing the caller's collection afterwards has no effect, and clearing restores the full answers.

@@ -3,8 +3,13 @@
  * LookupCodeProvider, which it reads back through the inherited _Repository field. Most members
  * return the repository's value unchanged. The BGC phase, variant and site-series queries instead
  * copy the result into a list and run ReplaceNullWithEmpty on that list before returning it.
- * Nothing in this class caches data, so every read goes to the repository again.
+ * The BGC zone, subzone, variant, phase, site-series and existence members can be limited to a
+ * set of zones with LimitBgcZones. A zone outside the limit is not listed, has nothing below it
+ * and does not exist as far as BgcExists is concerned. Without a limit every zone is served.
+ * Nothing in this class caches data, so every read goes to the repository again, except a query
+ * for a zone outside the limit, which is answered without asking it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Data.Repository;
@@ -17,6 +22,12 @@
     public class LookupProcessor : LookupCodeProvider, ILookupProcessor
     {
         /// <summary>
+        /// The zones the BGC members are limited to, or null while there is no limit. The list is
+        /// only ever replaced as a whole, never changed in place.
+        /// </summary>
+        private List<string> _bgcZoneLimit;
+
+        /// <summary>
         /// The repository is handed straight to LookupCodeProvider, and every member below reaches
         /// it only through _Repository.
         /// </summary>
@@ -25,6 +36,45 @@
         {
         }
 
+        /// <summary>
+        /// Limits BgcZones, BgcSubzones, BgcVariants, BgcPhases, BgcSiteSeries and BgcExists to the
+        /// given zones, replacing any earlier limit. Letter case is ignored. An empty set allows no
+        /// zone at all; use ClearBgcZoneLimit to serve every zone again.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to everyone who shares this processor. BioGeoClimatics is not
+        /// affected and still returns every record.
+        /// </remarks>
+        public void LimitBgcZones(IEnumerable<string> zones)
+        {
+            // Copied, so that later changes to the caller's collection do not move the limit.
+            _bgcZoneLimit = zones.ToList();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitBgcZones, so that the BGC members serve every zone in the
+        /// repository. Does nothing when there is no limit.
+        /// </summary>
+        public void ClearBgcZoneLimit()
+        {
+            _bgcZoneLimit = null;
+        }
+
+        /// <summary>
+        /// True when there is no limit or the zone is part of it. This says nothing about whether
+        /// the repository knows the zone.
+        /// </summary>
+        private bool IsBgcZoneAllowed(string zone)
+        {
+            var limit = _bgcZoneLimit;
+            if (limit == null)
+            {
+                return true;
+            }
+
+            return limit.Any(allowed => string.Equals(allowed, zone, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IEnumerable<BasalAreaFactorValue> BasalAreaFactorValues
         {
             get
@@ -43,15 +93,27 @@
 
         /// <summary>
         /// The answer for this zone, subzone, variant and phase combination comes from the
-        /// repository alone, with no local checks.
+        /// repository, unless the zone is outside the limit set by LimitBgcZones. Such a
+        /// combination is reported as not existing even if the repository has it, so that this
+        /// check agrees with what the BGC lists offer.
         /// </summary>
         public bool BgcExists(string zone, string subzone, string variant, string phase)
         {
+            if (!IsBgcZoneAllowed(zone))
+            {
+                return false;
+            }
+
             return _Repository.BgcExists(zone, subzone, variant, phase);
         }
 
         public IEnumerable<string> BgcPhases(string zone, string subzone, string variant)
         {
+            if (!IsBgcZoneAllowed(zone))
+            {
+                return new List<string>();
+            }
+
             // ToList gives ReplaceNullWithEmpty a concrete list to work on. Its return value is
             // not used, so callers get this list in whatever state that call leaves it.
             var phases = _Repository.BgcPhases(zone, subzone, variant).ToList();
@@ -61,6 +123,11 @@
 
         public IEnumerable<string> BgcSiteSeries(string zone, string subzone, string variant, string phase)
         {
+            if (!IsBgcZoneAllowed(zone))
+            {
+                return new List<string>();
+            }
+
             // Built the same way as the phases: copy to a list, run ReplaceNullWithEmpty on it,
             // then return that same list.
             var ssList = _Repository.BgcSiteSeries(zone, subzone, variant, phase).ToList();
@@ -70,6 +137,11 @@
 
         public IEnumerable<string> BgcSubzones(string zone)
         {
+            if (!IsBgcZoneAllowed(zone))
+            {
+                return new List<string>();
+            }
+
             // Unlike phases, variants and site series, subzones come back as the repository's own
             // sequence, with no list copy and no ReplaceNullWithEmpty.
             return _Repository.BgcSubzones(zone);
@@ -77,20 +149,32 @@
 
         public IEnumerable<string> BgcVariants(string zone, string subzone)
         {
+            if (!IsBgcZoneAllowed(zone))
+            {
+                return new List<string>();
+            }
+
            var variants = _Repository.BgcVariants(zone, subzone).ToList();
             variants.ReplaceNullWithEmpty();
             return variants;
         }
 
         /// <summary>
-        /// The only member typed as IList&lt;string&gt;; it returns the repository's list object
-        /// itself rather than a copy.
+        /// The only member typed as IList&lt;string&gt;; without a zone limit it returns the
+        /// repository's list object itself rather than a copy. With a limit it returns a new list
+        /// of the allowed zones, in the repository's order and spelling.
         /// </summary>
         public IList<string> BgcZones
         {
             get
             {
-                return _Repository.BgcZones;
+                if (_bgcZoneLimit == null)
+                {
+                    return _Repository.BgcZones;
+                }
+
+                // Filtered into a new list, because the repository's own list must stay complete.
+                return _Repository.BgcZones.Where(zone => IsBgcZoneAllowed(zone)).ToList();
             }
         }
 
